When a run of glyph advances contains a single key whose value equals the default, the encoder drops that key and closes the current group. Widths that alternate with the default therefore break up into many tiny segments, each with its own start key, and the output grows for no benefit. Whoever creates the encoder should be able to allow gaps up to a chosen number of keys to be written out as the default value, so that neighbours share one segment. Long repeats must stay intact, a negative limit must be rejected, and encoders created as today must produce the same segments.

BuildSegments skips every value that equals defaultValue, and the next key that survives is then compared with last + 1. If the two differ, the current group is closed and a new one begins. That is correct, because a dropped key is meant to fall back to the default. It also means that one default-valued key in the middle of otherwise varied widths always costs a new segment.

Take a default of 1000 and keys 10, 11, 12 and 13 with values 500, 600, 1000 and 700. Key 12 is skipped, so when key 13 arrives last is 11 and the test key != last + 1 is true. The present code closes a literal that starts at 10 with 500 and 600, and then begins another group at 13 for 700. Writing the single value 1000 in place would have kept everything in one literal.

With a limit of one key, the same input should give one literal that starts at 10 and holds 500, 600, 1000, 700. This states the same widths, since key 12 receives exactly the value it would have had by omission. The saving is probably one start key and one pair of delimiters per filled gap, depending on how a literal segment writes itself.

I want this to be opt-in. The segments are output that other things may compare or depend on, so an encoder built with only a context has to behave as it does now. The existing constructor therefore passes a limit of 0 to a new overload, and with 0 no gap can qualify, because a bridgeable gap must be at least one key wide and no wider than the limit.

The limit belongs in the constructor and not in a fourth parameter of BuildSegments. WriteLayout in ScopedElementWriter receives a ready-made ValueRunEncoder and calls BuildSegments with three arguments, so that call can stay as it is while the code that creates the encoder decides on the gap policy. A readonly field also guarantees that the policy cannot change between two calls on the same instance. A negative limit has no meaning, so the overload throws ArgumentOutOfRangeException for it.

An alternative is to stop skipping defaults and let them flow through the grouping logic like any other value. I reject that because a long stretch of defaults would then become a repeat segment of its own, which is exactly the output the skip avoids. It would also do nothing for keys that are absent from indices altogether. Looking at the distance between last and key treats a skipped key and an absent key alike, which is right if both mean the default to whoever reads the array.

Repeats need care. If a group already holds many equal values, filling a gap would turn all of them into literal values, which is worse than closing the group. The code already has a threshold for this: a repeat of at least 5 values that meets a different value is emitted, while a shorter one turns into a literal. I apply the same rule to gaps, so a repeat of five 500s followed by a one-key gap is still closed as a repeat, whereas 500, 500, gap, 700 can become one literal.

That makes the number 5 matter in three places, so I give it a name, MinRepeatCount, and use it in both existing comparisons as well as in the new check. The value and the >= operators do not change, so this part has no effect on results. The two comments that quote the number refer to the constant instead, which keeps them true if the threshold is ever tuned.

After filling a gap, the state has to look as if the default values had been ordinary members of a literal group. So last becomes key - 1, repeatedValue becomes defaultValue and isRepeat becomes false. The following gap test then sees key equal to last + 1 and leaves the group open. The incoming value can never equal repeatedValue at that moment, because values equal to the default have already been skipped, so the trailing-repeat check cannot fire on the filler.

There is one place where filler could be wasted. When a literal gains enough trailing equal values, its prefix is split off, and that prefix may now end in filled defaults. Suppose the default is 1000, the limit is 1, key 20 has 400, key 21 is skipped, and keys 22 to 27 all have 300. The group grows to 400, 1000 and five 300s, and the sixth 300 triggers the split with literalCount equal to 2.

Without extra care the emitted prefix would be 400, 1000, and the 1000 would be pure noise. I therefore trim trailing default values from the part that is emitted, which leaves a literal at 20 with only 400. The full literalCount is still used for RemoveRange and for advancing start, so the repeat correctly begins at 22. That matches the grouping the present code reaches for this input by closing the group at the gap.

The trimming cannot harm an encoder without a limit, because its groups never contain the default value and the loop stops at once. Nor can it empty the prefix when gaps are filled: a group always opens with a real, non-default value, and filler only goes in after that. A group also never ends with filler, since the gap is filled only when a further non-default value has arrived to follow it.

The remaining risk is key order. Filling assumes that keys ascend, because with keys 1, 3, 2 the gap at 2 would be filled with the default and the real value for 2 would come later as a contradiction. IndexedList probably yields its keys in ascending order, but that should be checked before a caller turns the option on. A key that does not exceed last gives a skipped count below 1, so it is never bridged and closes the group as it does now.

Tests should pin down the 10 to 13 example with a limit of 0 and of 1, and a gap one key wider than the limit, which must still close the group. They should also cover a repeat of exactly five values before a gap, a repeat of four before the same gap, and the example at keys 20 to 27, where the prefix must not carry a trailing 1000. Finally, a limit of -1 should throw, and an encoder built with only a context should give the same segments as one built with 0.

@@ -2,8 +2,11 @@
  * Turns the scaled glyph advances of a text run into segments for output. BuildSegments walks the
  * indexed keys and drops values equal to the default. It groups the values of consecutive keys,
  * storing runs of one repeated value as start, end and value, and other runs as start plus their
- * values. WriteSegments then writes the segments in build order inside one array.
+ * values. An encoder may be told to fill short gaps in the keys with the default value, so that
+ * the values on both sides share one literal segment. WriteSegments then writes the segments in
+ * build order inside one array.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,15 +14,37 @@
 /// </summary>
 internal sealed partial class ValueRunEncoder : ElementBase3
 {
+	// The number of equal values that must already be grouped before they are kept apart as a
+	// repeat instead of joining a literal with their neighbours.
+	private const int MinRepeatCount = 5;
+
 	private readonly List<Segment> mSegments = new List<Segment>();
-
+	private readonly int mMaxBridgedGap;
+
+	/// <summary>
+	/// Creates an encoder that closes the current group at every gap in the keys.
+	/// </summary>
 	public ValueRunEncoder(ExportContext6 context)
+		: this(context, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates an encoder that may fill gaps of up to <paramref name="maxBridgedGap"/> keys with
+	/// the default value instead of starting a new segment. Zero fills no gaps.
+	/// </summary>
+	public ValueRunEncoder(ExportContext6 context, int maxBridgedGap)
 		: base(context)
 	{
+		if (maxBridgedGap < 0)
+			throw new ArgumentOutOfRangeException("maxBridgedGap", "The gap limit must not be negative.");
+
+		mMaxBridgedGap = maxBridgedGap;
 	}
 
 	/// <summary>
 	/// Splits the values that differ from the default value into repeated and literal segments.
+	/// A literal segment holds the default value only where it fills a short gap in the keys.
 	/// </summary>
 	public void BuildSegments(IndexedList<int> indices, TextRunProperties run, int defaultValue)
 	{
@@ -40,8 +65,21 @@
 			if (value == defaultValue)
 				continue;
 
-			// A gap in the keys closes the current group. The group becomes a repeat segment only
-			// if it holds more than one equal value.
+			// A short gap is filled with the default value if the encoder allows it, and the group
+			// goes on as a literal. For example, with a limit of 1 and a default of 0, the keys
+			// 3, 4, 6 with the values 7, 8, 9 become a literal of 7, 8, 0, 9.
+			if (values.GetCount() > 0 && CanBridge(last, key, isRepeat, values.GetCount()))
+			{
+				for (int skipped = last + 1; skipped < key; skipped++)
+					values.Add(defaultValue);
+
+				last = key - 1;
+				repeatedValue = defaultValue;
+				isRepeat = false;
+			}
+
+			// Any other gap in the keys closes the current group. The group becomes a repeat
+			// segment only if it holds more than one equal value.
 			if (values.GetCount() > 0 && key != last + 1)
 			{
 				if (isRepeat && values.GetCount() > 1)
@@ -64,10 +102,10 @@
 			{
 				if (isRepeat && value != repeatedValue)
 				{
-					// A repeat of at least 5 values that meets a different value is emitted, and a
-					// new group starts at that value. A shorter repeat turns into a literal group
-					// instead; for example, 7, 7 then 9 becomes a literal of 7, 7, 9.
-					if (values.GetCount() >= 5)
+					// A repeat of at least MinRepeatCount values that meets a different value is
+					// emitted, and a new group starts at that value. A shorter repeat turns into a
+					// literal group instead; for example, 7, 7 then 9 becomes a literal of 7, 7, 9.
+					if (values.GetCount() >= MinRepeatCount)
 					{
 						mSegments.Add(new RepeatSegment(start, last, repeatedValue));
 						values.Clear();
@@ -82,14 +120,16 @@
 					isRepeat = false;
 				}
 
-				// While the group is literal, repeatedValue tracks the previous value. If 5
-				// trailing values already equal the new one, the prefix is emitted as a literal
-				// and the rest becomes a repeat. For example, [1, 2, 3, 3, 3, 3, 3] plus 3 emits
-				// literal [1, 2] and keeps six 3s.
-				if (!isRepeat && value == repeatedValue && CountTrailing(values, value) >= 5)
+				// While the group is literal, repeatedValue tracks the previous value. If
+				// MinRepeatCount trailing values already equal the new one, the prefix is emitted
+				// as a literal and the rest becomes a repeat. For example, [1, 2, 3, 3, 3, 3, 3]
+				// plus 3 emits literal [1, 2] and keeps six 3s.
+				if (!isRepeat && value == repeatedValue && CountTrailing(values, value) >= MinRepeatCount)
 				{
 					int literalCount = values.GetCount() - CountTrailing(values, value);
-					mSegments.Add(new LiteralSegment(start, values.GetRange(0, literalCount).ToArray()));
+					// A filled gap right before the repeat joins nothing, so it is not emitted.
+					int emittedCount = CountWithoutFill(values, literalCount, defaultValue);
+					mSegments.Add(new LiteralSegment(start, values.GetRange(0, emittedCount).ToArray()));
 					values.RemoveRange(0, literalCount);
 					start += literalCount;
 					isRepeat = true;
@@ -128,6 +168,34 @@
 		}
 
 		return values.GetCount();
+	}
+
+	/// <summary>
+	/// Tells whether the gap between the last key of a group and the next key may be filled with
+	/// the default value, so that the group goes on instead of being closed.
+	/// </summary>
+	private bool CanBridge(int last, int key, bool isRepeat, int count)
+	{
+		// A repeat that is long enough to stand alone stays intact, because filling the gap would
+		// turn all of its values into literal ones.
+		if (isRepeat && count >= MinRepeatCount)
+			return false;
+
+		// The count is below 1 if the key follows directly or does not exceed the last key.
+		int skippedCount = key - last - 1;
+		return skippedCount > 0 && skippedCount <= mMaxBridgedGap;
+	}
+
+	/// <summary>
+	/// Returns how many of the first values remain once default values at their end are left out.
+	/// </summary>
+	private static int CountWithoutFill(IndexList values, int count, int defaultValue)
+	{
+		// For example, [4, 0, 0] with a default of 0 gives 1.
+		while (count > 0 && values[count - 1] == defaultValue)
+			count--;
+
+		return count;
 	}
 
 	protected override void WriteSegments(ElementWriter2 writer)
